On the PvP event menu, the start button goes dead when the current period's deadline passes and stays dead even after a refresh brings in a period that is still running. Players should be able to start again whenever the displayed deadline is still ahead.

The deadline check only works in one direction. When `deadlineDate.elapsedTime` becomes positive and `btn_start.isEnabled` is true, it calls `SetButtonEnagle` with false. When the elapsed time is zero or negative, it does nothing. That is harmless for a button that has never been disabled, but the widget outlives the data behind it. The root calls `UpdateTop` on the same menu object, so a refresh can bring a later deadline while the button still carries the disabled state from the old one. The countdown label is rewritten with the new remaining time, and the button beneath it stays unresponsive.

I want the button state to be derived from the deadline each time the check runs, so I compute whether starting is allowed and compare that with `isEnabled`. The alternative is to enable the button unconditionally during the refresh, but that puts the rule in two spots and would briefly enable a button whose fresh data is already past its deadline. Keeping the decision next to the countdown means the text and the button always follow the same date. Comparing first also keeps the present property that `SetButtonEnagle` is not called again once the state is right.

Take a refreshed deadline one hour ahead, so the elapsed time is -3,600,000 ms, with the button left disabled. The present condition `0 < time.TotalMilliseconds` is false and the button stays off; with the new logic `canStart` is true, differs from `isEnabled`, and the button comes back. With an elapsed time of 1 ms and an enabled button, both versions disable it. At exactly 0 ms an enabled button stays enabled in both, because I use `<= 0` as the exact complement of the old comparison.

A test should pin the sequence of expired, then refreshed with a future deadline, then expired again, expecting off, on, off, plus the zero boundary. It still has to be checked that `SetButtonEnagle` with true fully reverses the disabled look; its flag argument suggests that it probably does. The boss notice has its own expiry handling and needs no change. The comment in the refresh should also say that the button state is settled there, since that now matters.

@@ -215,8 +215,8 @@
 		}
 
 		// Runs after _pvpSurvivalTop is assigned because SetViewMode returns early while it is
-		// null; the two updates that follow fill the gauge and countdowns now instead of waiting
-		// for the next frame.
+		// null; the two updates that follow fill the gauge and countdowns, and match the start
+		// button to the new deadline, now instead of waiting for the next frame.
 		OnChangeTub();
 
 		UpdateEncounterRatePercent();
@@ -996,14 +996,13 @@
 				btn_start_Label_time.text = UtilityGame.RemainingTimeText(deadlineDate);
 
 				TimeSpan time = deadlineDate.elapsedTime;
-				// Once deadlineDate.elapsedTime is positive, the start button is disabled, and the
-				// isEnabled check keeps this from repeating on later frames.
-				if (0 < time.TotalMilliseconds)
-				{
-					if (btn_start.isEnabled)
-					{
-						SetButtonEnagle(btn_start.gameObject, false);
-					}
+				// The start button is disabled once deadlineDate.elapsedTime is positive, and
+				// enabled again when refreshed top data brings a deadline that is still ahead. The
+				// isEnabled comparison keeps this from repeating on later frames.
+				bool canStart = time.TotalMilliseconds <= 0;
+				if (btn_start.isEnabled != canStart)
+				{
+					SetButtonEnagle(btn_start.gameObject, canStart);
 				}
 			}
 			if (top_data.isBossArrival)
